The account tests only ever check one session object. Nothing shows that a sign-in survives a restart, or that signing out sticks once the app is started again. Nothing shows that a refreshed token is actually written to the session file, or that a failed refresh leaves the file alone. An abandoned sign-in must not leave a half-signed-in state behind. The case of no session file at all is also never checked, although the locked case is. The tests should pin all of these down by reopening the session file the way the next app start would.

Every test in this class builds one `QuararioSession` over a `TokenStore` in a temporary folder. Each then asserts on that same object, or on the `store` instance the test already holds. The session file is the whole point of the `TokenStore`, and that file is what the next start of the app reads. Yet no test reads it back through a fresh store and a fresh session. A store that kept the account only in memory would pass every current check. So would a `Logout` that cleared memory but left the file in place, or a refresh that never wrote the new token to disk.

The sign-in test shows the gap most plainly. It asserts that `session.Status()` is authenticated after `PollAsync` returns true. It then calls `session.Logout()` and asserts that `session.Status()` equals `SessionStatus.Anonymous`. Both assertions use the object that did the work. The test name promises that sign-out "forgets" the account, but forgetting only matters if the next start also sees no account.

I want one way to model "the next start". I add a small private helper next to the existing `Hub` helper. It builds a new `QuararioSession` over a new `TokenStore` on `folder.File("session.dat")`, with a `PrivedorAccounts` around the given client. This is the same construction the tests already write inline, so I call nothing new. Using the same file name as every test keeps the helper honest: it reopens exactly the file the first session wrote.

Another way would be to keep calling `store.Get()` on the store the test already holds, as the refresh test does. That proves the store object has the data. It does not prove the data reached the file, because the store could hold it in memory. A second `TokenStore` over the same path is the closest thing to a restart a unit test can make. A second `QuararioSession` on top of it also checks that `Status()` and `AccessTokenAsync()` read from the store, and not from state kept in the session.

In the sign-in test I add two checks. After `PollAsync` returns true, a reopened session must report the same status as the live one. That status is authenticated with `HubStandIn.AccountName` and `HubStandIn.AccountEmail`. After `Logout`, a reopened session must report `SessionStatus.Anonymous`. Its `AccessTokenAsync()` must also give `new AccessToken(TokenState.SignedOut, null)`. Today the test ends at the anonymous check on the live session and says nothing about the file. With the new lines, a `Logout` that left the file behind would fail on the reopened status.

An abandoned sign-in is its own case. The user starts the device flow, sees the code, and closes the app before approving it. I add a test that calls `BeginLoginAsync` and one `PollAsync`. That poll returns false against `HubStandIn` before approval, as the first test already shows. The test then reopens the file and expects anonymous status and a signed-out token. If the session wrote a placeholder or the device code into the session file in a way that the next start read as signed in, this would catch it. I do not assert that the file is absent. The store may well keep pending state, and the observable contract is only that nobody counts as signed in.

For the refresh test, the present lines show that `store.Get()` returns the refreshed access token, a new refresh token, and the profile. Two checks go after those. A reopened session must give `new AccessToken(TokenState.Ready, refreshed.Value)`, and its status must show the account. The reopened session uses a fresh `HubStandIn`. If it tried to refresh again, it would probably hand out yet another token, and the equality with `refreshed.Value` would fail. So the check also pins down that a freshly written token is not treated as near expiry.

The gateway test sets up a session expiring in 60 seconds with tokens "old" and "r". It has a hub that answers every request with a 502 page. It currently asserts only that `AccessTokenAsync` returns Ready with "old". Keeping the token in memory but wiping or half-writing the file would still pass. I add a read through a new `TokenStore` on the same file. Its `AccessToken` and `RefreshToken` must still be "old" and "r". A failed refresh should leave the stored session exactly as it was.

The locked test asserts that 64 zero bytes in the session file give `TokenState.Locked`, with a comment "not SignedOut". There is no matching test for the ordinary first start, where no session file exists at all. I add one just before it. A `QuararioSession` built from only a `TokenStore` on a path that was never written must give `new AccessToken(TokenState.SignedOut, null)`. This keeps the two cases apart from both sides: missing is signed out, unreadable is locked. It also backs the signed-out expectation that the reopened sessions in the other tests rely on.

Here are two concrete cases. Take the sign-in test after `Logout`. Today the only check is that the live session reports Anonymous. With the new lines, a reopened session must also report Anonymous, and its token must be `(SignedOut, null)`. If the file still held the account, the reopened status would come back authenticated and the test would fail. Take the gateway test. Today a session whose file no longer held "r" would still pass, because the live token is "old". With the new lines, a fresh store must read back the tuple ("old", "r").

Some edges need care. The reopened session in the refresh test needs a hub, because the constructor with accounts is the one the other tests use for a working session. I give it a new `HubStandIn` client rather than reusing anything from `SignIn.HubAsync`. In the sign-in test I reuse the test's own `hub` client, which is harmless since no network call is needed for `Status()`. The missing-file test uses the single-argument constructor, as the locked test does, so no hub is involved. All reads use the same `folder.File("session.dat")` path as the writes.

Nothing existing is loosened. Every current assertion stays where it is, with the same values. The new checks come after them, and the new tests stand alone. Besides the two new tests, the only new member is the private reopen helper, which nothing outside this class uses. I add comments in the file's short explanatory style to say why each reopen is there.

@@ -22,8 +22,32 @@
         Assert.True(await session.PollAsync());
 
         Assert.Equal(new SessionStatus("authenticated", HubStandIn.AccountName, HubStandIn.AccountEmail), session.Status());
+        // The next start reads the same file, so the account is still there.
+        Assert.Equal(session.Status(), Reopen(folder, hub).Status());
+
         session.Logout();
         Assert.Equal(SessionStatus.Anonymous, session.Status());
+        // Signing out forgets the account on disk too, not only in this session.
+        var restarted = Reopen(folder, hub);
+        Assert.Equal(SessionStatus.Anonymous, restarted.Status());
+        Assert.Equal(new AccessToken(TokenState.SignedOut, null), await restarted.AccessTokenAsync());
+    }
+
+    [Fact]
+    public async Task UnfinishedSignInLeavesNoAccountBehind()
+    {
+        using var folder = new TempFolder();
+        var hub = new HttpClient(new HubStandIn());
+        var session = Reopen(folder, hub);
+
+        // The code is shown but never approved. Closing the app here must not leave anything the
+        // next start takes for a signed-in user.
+        await session.BeginLoginAsync();
+        Assert.False(await session.PollAsync());
+
+        var restarted = Reopen(folder, hub);
+        Assert.Equal(SessionStatus.Anonymous, restarted.Status());
+        Assert.Equal(new AccessToken(TokenState.SignedOut, null), await restarted.AccessTokenAsync());
     }
 
     /// <summary>
@@ -34,6 +58,12 @@
         request.RequestUri!.AbsolutePath == "/oauth/device/code"
             ? Scripted.Json(HttpStatusCode.OK, """{"device_code":"d","user_code":"ABCD1234","verification_uri":"https://hub/activate","interval":2}""")
             : Scripted.Json(HttpStatusCode.BadRequest, $$"""{"error":"{{tokenError}}"}""")));
+
+    /// <summary>
+    /// A new session over the same session file, as the next start of the app would make it.
+    /// </summary>
+    private static QuararioSession Reopen(TempFolder folder, HttpClient hub) =>
+        new(new TokenStore(folder.File("session.dat")), new PrivedorAccounts(hub));
 
     [Fact]
     public async Task SlowDownWaitsFiveSecondsLonger()
@@ -92,6 +122,12 @@
         // A refresh also replaces the stored refresh token and profile, not only the access token.
         Assert.NotEqual(first.RefreshToken, stored.RefreshToken);
         Assert.False(stored.NeedsRefresh);
+
+        // The refresh is written through, so the next start hands out the new token and the same
+        // account without refreshing again.
+        var reopened = Reopen(folder, new HttpClient(new HubStandIn()));
+        Assert.Equal(new AccessToken(TokenState.Ready, refreshed.Value), await reopened.AccessTokenAsync());
+        Assert.Equal(new SessionStatus("authenticated", HubStandIn.AccountName, HubStandIn.AccountEmail), reopened.Status());
     }
 
     [Theory]
@@ -126,6 +162,21 @@
         var token = await new QuararioSession(store, new PrivedorAccounts(hub)).AccessTokenAsync();
 
         Assert.Equal(new AccessToken(TokenState.Ready, "old"), token);
+
+        // Nothing was written either: the next start still finds the old token and refresh token.
+        var stored = new TokenStore(folder.File("session.dat")).Get()!;
+        Assert.Equal(("old", "r"), (stored.AccessToken, stored.RefreshToken));
+    }
+
+    [Fact]
+    public async Task MissingStoreGivesASignedOutToken()
+    {
+        using var folder = new TempFolder();
+        // No session file at all is a first start: signed out, not Locked.
+
+        var token = await new QuararioSession(new TokenStore(folder.File("session.dat"))).AccessTokenAsync();
+
+        Assert.Equal(new AccessToken(TokenState.SignedOut, null), token);
     }
 
     [Fact]
